Music channels lose track of their loops. Starting music on a channel that is already playing leaves the earlier loop running with nothing left that can stop it, and setting the channel count a second time strands every running loop the same way. A channel should hold at most one loop. New music should end the old loop, fading or cutting to match the new start. Changing the count should keep loops on channels that still exist and stop the rest. StopAll should leave channels empty, and setting the volume of an empty channel should do nothing.

The per-channel array is the only handle this class has on looping music. PlayMusic asks SoundPlayer for a looping source and writes it into m_LoopSounds at the channel index, and StopMusic, SetMusicVol and StopAll all reach the source through that slot. If a slot is overwritten while its source is still playing, the class can no longer stop, fade or re-volume that loop. Since it was started as a loop, it does not end by itself either.

PlayMusic does exactly this today. All four of its branches assign straight into the slot, and the comment in the first one tells the caller to use StopMusic beforehand. That makes a leaked loop the result of one forgotten call. The particle effect code starts GOLD1 on channels 1 and 2 and stops them separately, so if its start ever runs twice before its stop, two extra loops would keep sounding.

setLoopSoundCount has the same hole in a different form. It replaces the array with a fresh one, and its summary admits that the references to stored sources are dropped. The sources themselves are not touched, so whatever was playing goes on playing, and even StopAll walks only the new, empty array.

StopAll has a quieter problem that matters once PlayMusic starts ending old loops. It stops each source but leaves the reference in the slot. SoundPlayer probably reuses idle sources, though that is worth checking. If it does, a slot left over from StopAll may point at a source that now belongs to some other sound, and ending "the previous loop" on that channel would cut the wrong one. The main game code calls StopAll and also starts BGM on channel 0, so this sequence is a realistic one.

The rule I want is therefore simple: a slot holds a source only while the channel owns that loop, and every path that ends a loop empties the slot. StopMusic is the natural place to enforce it. It already returns early on an empty channel, and its fade branch clears the slot after handing the source to the fade-out. I move the clearing below both branches so it is written once and plainly applies to either way of ending. PlayMusic, StopAll and setLoopSoundCount can then all go through StopMusic.

In PlayMusic I pass the caller's own _isFade on to StopMusic. A faded start gives a crossfade, with the old loop going out while the new one comes in, and an unfaded start cuts the old loop before the new one begins. I considered always cutting, but a hard cut under a fade-in would be audible as a gap. I also considered refusing to start when the channel is busy, but then a request for different music would be silently ignored, which is worse than the present overlap.

Order matters inside PlayMusic. I look up the clip first, then end the old loop, then start the new one. If the enum value has no matching entry in the clip array, the lookup throws before the channel is touched and the earlier loop carries on. Ending the old loop before asking for the new source also means the slot is cleared before it is filled, so the new source can never be the one that gets cleared.

Doing this on top of the present structure would mean repeating the same call across the branches for external and inspector clips. The choice between ExternalSounds and Sounds is spelled out in PlaySound, PlaySound_Get and PlayMusic, and in PlayMusic it is multiplied by the fade choice. I pull the clip choice into one private lookup, which lets PlayMusic become a single sequence and reduces the two one-shot methods to one call each. The arguments they give SoundPlayer are the same as now: not looping, no fade, type Sound.

Take channel 1 with nothing on it, and two calls of PlayMusic(SoundType.GOLD1, 1, true) that return sources A and B. Under the present lines the slot holds A, then B, and A is still looping. A following StopMusic(1, true) fades out B only, and A stays audible with no reference to it. Under the new lines the second call hands A to PlaySoundFadeOut, clears the slot and stores B. The same StopMusic then fades out B, and nothing is left looping on that channel.

For the channel count, suppose setLoopSoundCount(3) has run and loops are playing on channels 0 and 2. Calling setLoopSoundCount(2) today gives two empty slots while both loops keep sounding. With the new lines channel 0 keeps its source in the new array, and channel 2 is stopped at once because no valid index could reach it afterwards. I cut that loop instead of fading it, since removing a channel is a configuration step and not a musical transition. On the very first call there is no old array, so the result is the same array of empty slots as before.

The new array is allocated before anything is stopped. A negative count therefore throws with the existing channels intact, instead of after half of them have been silenced. Growing the count, or repeating the same one, copies every reference across and interrupts nothing.

Emptying slots in StopAll has a consequence for SetMusicVol. At present, setting the volume after StopAll quietly adjusts a stopped source. With empty slots the same call would hit a null reference, so code that works today would start failing. I make an empty channel a no-op there, which matches how StopMusic already treats it. That also covers a volume change arriving just after StopMusic, which currently fails. The volume formula itself stays as it is, the setting multiplied by _volumeTimes.

One limit remains. A loop that is fading out no longer belongs to its channel, so StopAll called in the middle of a crossfade stops the incoming loop but leaves the outgoing one to finish its fade. That is already the case for a loop ended by a faded StopMusic, and keeping a second list of fading sources would need to know when SoundPlayer is done with them. I leave that alone.

Tests should pin down the ownership rule. Starting twice on one channel should leave exactly one loop after the fade, and starting twice with _isFade false should stop the first source immediately. Shrinking the count should stop only the loops above the new limit, while repeating the count should leave playing sources untouched. After StopAll, starting BGM on channel 0 should not stop any unrelated sound, and SetMusicVol on an emptied channel should return without an exception. A bad enum value passed to PlayMusic should leave the current loop playing.

@@ -3,8 +3,9 @@
  * clip array. That array is either the inspector-assigned Sounds or, when IsExternalFile is set,
  * ExternalSounds, which is loaded from .ogg files named after those clips. One-shot sounds go
  * straight to SoundPlayer. Looping music is kept per channel in m_LoopSounds so it can later be
- * faded, stopped or re-volumed. setLoopSoundCount has to run before any channel call, because the
- * channel array is created only there.
+ * faded, stopped or re-volumed. A channel holds at most one loop: starting music on a channel that
+ * is already playing ends the earlier loop. setLoopSoundCount has to run before any channel call,
+ * because the channel array is created only there.
  */
 using UnityEngine;
 
@@ -39,6 +40,9 @@
   /// Filled in the same order as Sounds, so an enum value selects the matching external clip.
   /// </summary>
   private AudioClip[] ExternalSounds;
+  /// <summary>
+  /// One slot per channel; a slot is null while no loop belongs to that channel.
+  /// </summary>
   private AudioSource[] m_LoopSounds;
   private int LoadIndex;
   private int SetIndex;
@@ -51,11 +55,27 @@
   }
 
   /// <summary>
-  /// Valid channels are 0 to Count−1; calling this again drops the references to any sources
-  /// already stored.
+  /// Valid channels are 0 to Count−1. Calling this again keeps the loops on channels that are
+  /// still valid and stops the loops on channels that no longer exist.
   /// </summary>
   public void setLoopSoundCount(int Count) {
-    m_LoopSounds = new AudioSource[Count];
+    AudioSource[] resized = new AudioSource[Count];
+    if (m_LoopSounds != null)
+    {
+      for (int i = 0; i < m_LoopSounds.Length; i++)
+      {
+        if (i < Count)
+        {
+          resized[i] = m_LoopSounds[i];
+        }
+        else
+        {
+          // No channel call could reach this loop any more, so it ends here.
+          StopMusic(i, false);
+        }
+      }
+    }
+    m_LoopSounds = resized;
   }
 
   private void InitTestSound()
@@ -68,6 +88,18 @@
     {
       TestSoundLoad("/Sounds/" + this.Sounds[i].name + ".ogg");
     }
+  }
+
+  /// <summary>
+  /// Picks the clip for an enum value from whichever array is in use.
+  /// </summary>
+  private AudioClip GetClip(SoundType audio_num)
+  {
+    if (this.IsExternalFile)
+    {
+      return this.ExternalSounds[(int)audio_num];
+    }
+    return this.Sounds[(int)audio_num];
   }
 
   private void TestSoundLoad(string name)
@@ -84,14 +116,7 @@
   //撥放音樂2
   public void PlaySound(SoundType audio_num)
   {
-    if (this.IsExternalFile)
-    {
-      AudioSource m_AudioSource = SoundPlayer.PlaySound(this.ExternalSounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-    }
-    else
-    {
-      AudioSource m_AudioSource = SoundPlayer.PlaySound(this.Sounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-    }
+    SoundPlayer.PlaySound(GetClip(audio_num), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
   }
 
   /// <summary>
@@ -100,67 +125,48 @@
   /// </summary>
   public AudioSource PlaySound_Get(SoundType audio_num)
   {
-    if (this.IsExternalFile)
-    {
-      return SoundPlayer.PlaySound(this.ExternalSounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-    }
-    else
-    {
-      return SoundPlayer.PlaySound(this.Sounds[(int)audio_num], false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-    }
+    return SoundPlayer.PlaySound(GetClip(audio_num), false, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
   }
 
+  /// <summary>
+  /// Starts a loop on a channel. A loop already on that channel is ended first: it fades out when
+  /// _isFade is set and stops at once otherwise.
+  /// </summary>
   public void PlayMusic(SoundType audio_num, int _channel, bool _isFade = true)
   {
-    if (this.IsExternalFile)
-    {
-      if (_isFade == true)
-      {
-        // Whatever the slot held is overwritten, so call StopMusic first to end an earlier loop on
-        // the same channel.
-        m_LoopSounds[_channel] = SoundPlayer.PlaySound(this.ExternalSounds[(int)audio_num], true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound);
-      }
-      else
-      {
-        m_LoopSounds[_channel] = SoundPlayer.PlaySound(this.ExternalSounds[(int)audio_num], true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-      }
-    }
-    else
-    {
-      if (_isFade == true)
-      {
-        m_LoopSounds[_channel] = SoundPlayer.PlaySound(this.Sounds[(int)audio_num], true, SoundPlayer.FadeType.In, SoundPlayer.SoundType.Sound);
-      }
-      else
-      {
-        m_LoopSounds[_channel] = SoundPlayer.PlaySound(this.Sounds[(int)audio_num], true, SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
-      }
-    }
+    // The clip is looked up before the earlier loop is ended, so a value without a clip slot
+    // leaves the channel as it was.
+    AudioClip clip = GetClip(audio_num);
+    StopMusic(_channel, _isFade);
+    m_LoopSounds[_channel] = SoundPlayer.PlaySound(clip, true, _isFade ? SoundPlayer.FadeType.In : SoundPlayer.FadeType.None, SoundPlayer.SoundType.Sound);
   }
 
   public void StopMusic(int _channel ,bool _isFade = true) {
     // An empty channel is a no-op, so stopping the same channel twice does nothing the second
-    // time.
+    // time, and PlayMusic can call this whether or not a loop is there.
     if (m_LoopSounds[_channel] == null) {
       return;
     }
     if (_isFade == true)
     {
       SoundPlayer.PlaySoundFadeOut(m_LoopSounds[_channel]);
-      // Clearing the slot after handing the source to the fade-out keeps later StopMusic calls
-      // from acting on it again.
-      m_LoopSounds[_channel] = null;
     }
     else {
       m_LoopSounds[_channel].Stop();
-      m_LoopSounds[_channel] = null;
     }
+    // Either way the channel gives up the source here, so no later channel call acts on it again.
+    m_LoopSounds[_channel] = null;
 }
 
   public void SetMusicVol(int _channel, float _volumeTimes)
   {
+    // Stopped channels are empty, so there is nothing to re-volume on them.
+    if (m_LoopSounds[_channel] == null)
+    {
+      return;
+    }
     // Volume is the user's setting scaled by the factor, e.g. a setting of 0.8 with _volumeTimes
-    // 0.5 gives 0.4; the channel must currently hold a source.
+    // 0.5 gives 0.4.
     m_LoopSounds[_channel].volume = GetLocalSettingVolume() * _volumeTimes;
   }
 
@@ -172,14 +178,10 @@
   //停止音樂
   public void StopAll()
   {
-    // This only stops the sources; the slots keep their references, so a later StopMusic on a
-    // channel still finds them.
+    // Every channel is left empty, so the next PlayMusic on it has no old source to end.
     for (SetIndex = 0; SetIndex < m_LoopSounds.Length; SetIndex++)
     {
-      if (m_LoopSounds[SetIndex] != null)
-      {
-        m_LoopSounds[SetIndex].Stop();
-      }
+      StopMusic(SetIndex, false);
     }
   }
  }
